The repeller's model loading assumes the exported model is exactly as expected. If the model has only one submesh, or was exported without normals or UVs, registration fails with a bare index error that says nothing about the jammer. If a charge band holds no triangles, for example because the capacity grows past the three bands, the indicator is silently invisible. A very dense indicator can also overflow 16-bit indices. Registration should accept models that merely lack normals or UVs, and should fail with a clear jammer-specific message when the model cannot work.

Today `Register` loads the jammer model, scales it and immediately relies on its structure. It looks up the template's "Mesh" child and passes it straight to `PrefabUtil.ResetLocal`. It then copies the mesh, cuts it down to submesh 0 for the body, and calls `IndicatorMesh` once per charge. That helper calls `source.GetTriangles(1)` and copies `normals[old]` and `uv[old]` for every vertex it keeps. None of these steps checks that the data it reads is actually there.

The first weakness is the submesh count. If the model comes out of `ModelLoader` with a single submesh, `GetTriangles(1)` throws Unity's generic out-of-range error for the submesh index. It throws from deep inside the first `IndicatorMesh` call, so the failure points at mesh internals and never says that the jammer model is the wrong shape. A missing "Mesh" child in the template is similar: `ResetLocal(mesh)` would fail on a null transform with no hint of the cause. `ShopItems` calls `JammerItem.Register` through a named `Register("глушилку", ...)` wrapper, which probably reports the exception. A message that names the problem is therefore what the user will actually read.

The second weakness is normals and UVs. Unity returns an empty array from `Mesh.normals` or `Mesh.uv` when the mesh has none. Take a model exported without normals: `normals.Length` is 0, and the first kept triangle makes `normals[old]` throw an IndexOutOfRangeException. Registration aborts even though the geometry is perfectly usable. The fix is to copy an attribute only when its array covers every vertex. When normals are missing, I call `RecalculateNormals` after the triangles are set. When UVs are missing, I skip `SetUVs` entirely, because the indicator materials are flat colours and do not need them. The same model then yields indicators with computed normals, and registration goes on. I compare against `vertices.Length` rather than only testing for an empty array, so a malformed array of the wrong length is also treated as absent and cannot cause an out-of-range read.

The third weakness is an indicator band with no geometry. The band split is fixed: a centroid x below -0.017 goes to 0, one above 0.017 goes to 2, and anything else goes to 1. The loop in `Register` asks for indicators 0 up to `Logic.JammerCharges.Capacity - 1`. If the capacity were 4, indicator 3 would match no triangle. The result would be an empty mesh under a `Charge_4` child, and `Jammer` would keep assigning `ChargedMaterial` or `EmptyMaterial` to a renderer that shows nothing. A model whose lamps all sit on one side would produce the same silent gap. I would rather fail registration with the indicator's number in the message than ship an item whose charge display quietly lies. With the shipped model and capacity, every band presumably has triangles, so nothing changes for the working case.

The last point is vertex count. A new `Mesh` uses 16-bit indices by default, so it holds at most 65535 vertices. The indicator meshes are small today, but a denser export could exceed that limit, and `SetVertices` would then reject the data. When `newVertices.Count` is above `ushort.MaxValue`, I switch `result.indexFormat` to `UnityEngine.Rendering.IndexFormat.UInt32` before setting vertices. I qualify the name fully, as the file already does for `UnityEngine.Object`, so no new import is needed. The body mesh is made with `Instantiate`, which probably keeps the source's index format, so it needs nothing extra.

I considered putting all the checks into `IndicatorMesh`. The submesh check belongs in `Register`, though, because the body cut (`subMeshCount = 1`) and the `Materials[1]` lookup both rest on the same assumption. Failing there, before any indicators are built, keeps the error in one place and reports the real count. The message interpolates `subMeshCount`, so a one-submesh model reports "найдено: 1". I do not add a check for the material count. Its shape depends on what `ModelLoader` returns, and I would probably have to confirm whether it is an array or a list. The submesh check already covers the usual way a model without the indicator part would arrive.

Error handling stays in the file's existing style: `InvalidOperationException` with a Russian message, just like the missing-template and failed-registration cases. The file's header comment lists when `Register` throws, so I update it to name the new conditions. The summary on `IndicatorMesh` also gains a sentence saying that it fills in missing normals and throws on an empty band.

Callers see no difference with a valid model. `JammerItem.Item`, `ChargedMaterial`, `EmptyMaterial` and `ModelScale` keep their names and values. `DebugSpawner` still gets the same `Item`. `Jammer` still finds `Charge_N` children with the same materials, and its indicator position math still uses `ModelScale`. The only caller-visible changes are these: a model missing normals or UVs now registers where it used to throw, a malformed model now fails with a jammer-specific message, and a capacity above the three bands now fails registration instead of producing blank indicators.

A test should cover four cases. A two-submesh mesh with normals and UVs should give three indicator meshes whose triangle counts match the banded source. The same mesh with its normals and UVs cleared should give meshes whose normal count equals their vertex count and whose UV array is empty. A single-submesh mesh should raise `InvalidOperationException` with the count in the message. Requesting an indicator index of 3 should raise the empty-band exception naming indicator 4.

@@ -4,7 +4,8 @@
  * recolor each one separately. Register sets ChargedMaterial and EmptyMaterial, which Jammer uses
  * when updating its indicators. It also creates the Charge_N children that Jammer.Awake looks up.
  * It sets up an ItemBattery only to display the charges, attaches Jammer, and throws if the
- * template is missing or REPOLib registration fails.
+ * template is missing, the template has no Mesh child, the model lacks the indicator submesh or
+ * an indicator band holds no geometry, or REPOLib registration fails.
  */
 using BuckshotRoulette.Core;
 using System;
@@ -44,7 +45,19 @@
         PrefabUtil.MakeDurableTool(obj);
         var source = ModelLoader.Load("jammer");
         var sourceModel = ModelLoader.Scaled(source, ModelScale);
+        // Submesh 0 is the body and submesh 1 holds the indicators; without both the item cannot
+        // be built.
+        if (sourceModel.Mesh.subMeshCount < 2)
+        {
+            throw new InvalidOperationException($"Модель глушилки должна содержать две подсетки, найдено: {sourceModel.Mesh.subMeshCount}");
+        }
+
         var mesh = obj.transform.Find("Mesh");
+        if (mesh == null)
+        {
+            throw new InvalidOperationException("В шаблоне глушилки нет объекта Mesh");
+        }
+
         PrefabUtil.ResetLocal(mesh);
         // Copies the mesh so that cutting its submeshes leaves the scaled model's mesh intact for
         // the indicators and colliders.
@@ -118,13 +131,18 @@
     /// <summary>
     /// Extracts the triangles of submesh 1 whose centroid x falls in the band for this indicator:
     /// below -0.017 is 0, above 0.017 is 2, and anything between is 1. For example, a centroid at x
-    /// 0.02 goes to indicator 2.
+    /// 0.02 goes to indicator 2. Missing normals are recalculated, missing UVs are left out, and
+    /// a band with no triangles throws.
     /// </summary>
     private static Mesh IndicatorMesh(Mesh source, int indicator)
     {
         var vertices = source.vertices;
         var normals = source.normals;
         var uv = source.uv;
+        // A model exported without normals or UVs returns empty arrays, so those attributes are
+        // copied only when they cover every vertex.
+        var hasNormals = normals.Length == vertices.Length;
+        var hasUv = uv.Length == vertices.Length;
         var triangles = source.GetTriangles(1);
         var newVertices = new List<Vector3>();
         var newNormals = new List<Vector3>();
@@ -150,19 +168,50 @@
                     next = newVertices.Count;
                     map.Add(old, next);
                     newVertices.Add(vertices[old]);
-                    newNormals.Add(normals[old]);
-                    newUv.Add(uv[old]);
+                    if (hasNormals)
+                    {
+                        newNormals.Add(normals[old]);
+                    }
+
+                    if (hasUv)
+                    {
+                        newUv.Add(uv[old]);
+                    }
                 }
 
                 newTriangles.Add(next);
             }
         }
 
+        if (newTriangles.Count == 0)
+        {
+            throw new InvalidOperationException($"Модель глушилки не содержит геометрии индикатора {indicator + 1}");
+        }
+
         var result = new Mesh { name = $"Jammer Charge {indicator + 1}" };
+        // 16-bit indices cannot address more than 65535 vertices.
+        if (newVertices.Count > ushort.MaxValue)
+        {
+            result.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
         result.SetVertices(newVertices);
-        result.SetNormals(newNormals);
-        result.SetUVs(0, newUv);
+        if (hasNormals)
+        {
+            result.SetNormals(newNormals);
+        }
+
+        if (hasUv)
+        {
+            result.SetUVs(0, newUv);
+        }
+
         result.SetTriangles(newTriangles, 0);
+        if (!hasNormals)
+        {
+            result.RecalculateNormals();
+        }
+
         result.RecalculateBounds();
         return result;
     }
